When a command file goes wrong, the trace output is little help. A failed command is logged without its line number, and control characters go into the log raw. The text says execution "was broken" although later commands still run. A missing file hit by a command is reported as if the command file itself were missing. A continued command cut off by the end of the file vanishes silently.

The trace should give full path, starting line and readable command text, tell these cases apart, and end a completed run with totals. Message wording may change; return values and which commands run must not.

CmdFile.Exec is the only place that knows which file is being run, where in it the run stands and what each command turned into. Today it shares very little of that. On a failure it writes two trace errors, one with the bare file name and one with the command. Anyone reading them has to open the file and search for the command by eye.

Searching by eye is harder than it sounds, because the logged command is not the text in the file. Continued lines are joined, a leading @ is blanked, and GetStr collapses \n, \r, \t and \f before the command is logged. A Windows-style path can be damaged by that step, and the log then prints the damage as a real line break or an invisible form feed. That is exactly the mistake the log ought to expose.

Take WW2_DATA as C:\ww2 and a file boot.rc whose line 12 is "sfs add maps\new.sfs", and suppose the command fails. The present lines log "CmdFile.Exec(): Execution of file boot.rc was broken", then "command failed: sfs add maps", with "ew.sfs" on a line of its own. With the new lines there is one message: "CmdFile.Exec(): C:\ww2\boot.rc, line 12: command failed: sfs add maps<0x0A>ew.sfs". The swallowed \n is now obvious, and so is the place to fix it.

I render control characters as a hex code in angle brackets rather than turning them back into \n or \f. Printing the escape again would reproduce what the author typed, and the reader would see a path that looks right. The point is to show that the character is no longer a backslash and a letter. Only the trace text goes through Printable; ExecCommand still receives the untouched string.

For the line number I count every line that ReadLine returns, before the blank and comment checks, so the number matches what a text editor shows. A joined command spans several lines, so I remember the line on which the buffer was empty when text was appended. That is the start of the command, the most useful anchor. This assumes SFSReader.ReadLine returns one physical line per call, which its name suggests but which still has to be checked.

The catch block has a subtler fault. It wraps the whole loop, so a FileNotFoundException thrown while a command runs lands there too and is logged as the command file being missing. Whether CmdSfs.Exec lets such an exception out has to be checked, but it probably opens archives, so it is plausible. Someone would then hunt for a file that is sitting right there.

To separate the two cases I keep the current command in a variable declared outside the try, set just before ExecCommand and cleared just after. If it is null in the catch, the failure comes from opening or reading the command file, and the message says not found with the full path. Otherwise the message names the line and the command, states that the rest is not run, and adds the exception's own message. Suppose line 3 throws this exception: the present lines say "File boot.rc not found", while the new ones point at line 3. Both still return false.

I considered a separate try around ExecCommand instead. It would be tidy, but it invites carrying on with the next command after the exception, and that changes which commands run. Remembering the running command leaves the control flow as it is. Exceptions of other types still pass through to the caller, since I widen nothing in the catch.

The silent case is a file whose last command ends in a backslash. The loop waits for another line, gets null and breaks, and the text in the buffer is forgotten. Running it at that point might be what the author wants, but it would be a change of behaviour, so I only warn that it is not run. The buffer is emptied after every executed command, so a non-empty buffer after the loop can only mean an unfinished one. A lone backslash on the last line also triggers the warning, with blank command text, which I accept.

The return value reflects only the last command, as the comment in the loop says. A file whose first command fails and whose second succeeds therefore returns true. I leave that alone because callers may depend on it, but it makes a closing total worthwhile. For that file the new summary ends with "2 commands, 0 ignored, 1 failed" and is a warning; without failures it is an information message.

The ignored count needs a small change in ExecCommand, which today gives the same true for a successful sfs command and for one it does not handle. An out parameter carries that distinction, and the returned value keeps the same logic: empty or non-sfs commands succeed, and everything else goes to CmdSfs.Exec. I prefer a count to one message per ignored command, because a file may well hold many commands meant for something else. ExecCommand is private, so its signature is free to change.

All messages are still built by concatenation and passed as a single string. The formatting overloads of Trace would treat braces inside a command or path as placeholders, and a diagnostic must not throw on odd input. The shared prefix sits in one small helper so that the three located messages cannot drift apart. Elsewhere in the program, the forms and generators use the integer helpers in MathLib, and this work does not touch those.

A test with a trace listener should pin down the starting line of a command that follows comments, blank lines and a continuation, and the hex rendering of a swallowed \n. It should also cover the unfinished last command, the totals when an early command fails and a later one succeeds, and the two missing-file messages. In each case it should assert the return value too, since that must be the same as it is now.

@@ -2,7 +2,8 @@
  * Provides two integer helpers and a command-file runner. CmdFile.Exec reads a file under WW2_DATA
  * line by line through SFSReader and joins lines that end in a backslash. It then turns escapes
  * into control characters and passes each command to ExecCommand, which forwards only commands
- * whose first word is sfs to CmdSfs.
+ * whose first word is sfs to CmdSfs. Problems are traced with the full path of the file and the
+ * line on which the command starts, and a completed run ends with a summary.
  */
 using System;
 using System.IO;
@@ -35,15 +36,30 @@
   public static class CmdFile {
     public static bool Exec(string fileName) {
       bool res = true;
+      // Progress of the run, declared outside the try so that the catch can tell a missing command
+      // file from a file that a command failed to find.
+      string fullName = fileName;
+      int lineNo = 0;
+      int cmdLineNo = 0;
+      string running = null;
       try {
         string fPath = WW2Options.Instance.Path.WW2_DATA;
-        using (SFSReader sr = new SFSReader(Path.Combine(fPath, fileName))) {
+        fullName = Path.Combine(fPath, fileName);
+        using (SFSReader sr = new SFSReader(fullName)) {
           StringBuilder buf = new StringBuilder();
+          int total = 0;
+          int ignored = 0;
+          int failed = 0;
           while (true) {
             string line = sr.ReadLine();
             if (line == null) break;
+            lineNo++;
             if (line.Length == 0) continue;
             if (line.StartsWith("#")) continue;
+            // A continued command is reported by the line it starts on.
+            if (buf.Length == 0) {
+              cmdLineNo = lineNo;
+            }
             buf.Append(line);
 
             bool breakNow = false;
@@ -66,21 +82,64 @@
               buf[0] = ' ';
             }
             string cmd = GetStr(buf);
-            res = ExecCommand(cmd);
+            bool skipped;
+            running = cmd;
+            res = ExecCommand(cmd, out skipped);
+            running = null;
+            total++;
+            if (skipped) {
+              ignored++;
+            }
             // A failed command is logged but later commands still run, and the result reflects
-            // only the last command.
+            // only the last command. The summary below counts every failure.
             if (!res) {
-              Trace.TraceError("CmdFile.Exec(): Execution of file " + fileName + " was broken");
-              Trace.TraceError("command failed: " + cmd);
+              failed++;
+              Trace.TraceError(At(fullName, cmdLineNo) + "command failed: " + Printable(cmd));
             }
             buf.Remove(0, buf.Length);
           }
+          // Text is left over only when the last command ends in a backslash.
+          if (buf.Length > 0) {
+            Trace.TraceWarning(At(fullName, cmdLineNo) +
+              "file ends inside a continued command, which was not run: " + Printable(buf.ToString()));
+          }
+          string summary = "CmdFile.Exec(): " + fullName + ": " + total + " commands, " +
+            ignored + " ignored, " + failed + " failed";
+          if (failed > 0) {
+            Trace.TraceWarning(summary);
+          } else {
+            Trace.TraceInformation(summary);
+          }
         }
-      } catch (FileNotFoundException) {
-        Trace.TraceError("CmdFile.Exec(): File " + fileName + " not found");
+      } catch (FileNotFoundException ex) {
+        if (running == null) {
+          Trace.TraceError("CmdFile.Exec(): File " + fullName + " not found");
+        } else {
+          Trace.TraceError(At(fullName, cmdLineNo) +
+            "command stopped on a missing file, the rest was not run: " + Printable(running));
+          Trace.TraceError("CmdFile.Exec(): " + ex.Message);
+        }
         res = false;
       }
       return res;
+    }
+
+    private static string At(string fullName, int lineNo) {
+      return "CmdFile.Exec(): " + fullName + ", line " + lineNo + ": ";
+    }
+
+    // Shows control characters as hex codes, so that a path damaged by an escape, such as
+    // "maps\new.sfs", is traced as "maps<0x0A>ew.sfs".
+    private static string Printable(string text) {
+      StringBuilder shown = new StringBuilder(text.Length);
+      foreach (char c in text) {
+        if (char.IsControl(c)) {
+          shown.AppendFormat("<0x{0:X2}>", (int)c);
+        } else {
+          shown.Append(c);
+        }
+      }
+      return shown.ToString();
     }
 
     private static string GetStr(StringBuilder buf) {
@@ -114,11 +173,13 @@
 
       return buf.ToString();
     }
-    private static bool ExecCommand(string cmd) {
+    private static bool ExecCommand(string cmd, out bool ignored) {
       string[] words = cmd.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-      // Empty commands, and any command whose first word is not sfs, count as success.
-      return (words.Length <= 0) || 
-        !words[0].Equals("sfs", StringComparison.InvariantCultureIgnoreCase) || CmdSfs.Exec(words);
+      // Empty commands, and any command whose first word is not sfs, are ignored and count as
+      // success.
+      ignored = (words.Length <= 0) ||
+        !words[0].Equals("sfs", StringComparison.InvariantCultureIgnoreCase);
+      return ignored || CmdSfs.Exec(words);
     }
   }
 }
